On the top menu editor, clicking Finish throws away anything typed into the grid since the last save. Renamed items, changed links and ticked or unticked visibility boxes are silently lost unless the admin remembers to click save first. Finish should store the grid's current values before it leaves, the same way adding and deleting already do.

Because this makes saving part of leaving the page, a save must not write part of the menu and then fail. If any row cannot be saved, no row should be written.

Adding an item, saving and deleting an item all call UpdateAllItems before they do anything else. Its only job is to copy what the admin typed into the grid back to the store. btnFinish_Click does not call it. It either redirects to the return URL, once IsLocalUrl accepts it, or redirects to the same URL. Either way the posted grid values are ignored. An admin who renames an item and clicks Finish sees the old name on the next page. The file header even describes the save-first pattern as the way typed edits survive, and Finish is the one exit that skips it.

The fix itself is small. At the top of btnFinish_Click I call UpdateAllItems and then Root.CleanCache(), the same pair the other handlers use, and only then redirect. I clean the cache before leaving because the page the admin returns to renders the top menu and would otherwise show stale cached items. I could have left Finish alone and relied on the admin to press save first. That relies on people remembering, though, and the other handlers already chose the opposite approach.

Calling the save from Finish exposes a weakness in UpdateAllItems. It reads and writes one row at a time, and int.Parse on the Button1 CommandArgument sits inside that loop. The existing comment admits it: a non-numeric argument throws with the earlier rows already saved. So far a save, add or delete can leave the menu half-updated. Making Finish depend on the same loop adds another way into that state. I don't want the page that means "I'm done" to leave a partly written menu behind.

So I split UpdateAllItems into two passes. The first pass walks every row, finds Button1, TextBox1, TextBox2 and CheckBox1, parses the ID and stores the four values in arrays sized by GridView1.Rows.Count. The second pass calls TopMenuProvider.UpdateMenuItem for each stored entry, in the same row order as before. A bad ID, or a missing control that makes a property read fail, now throws during the first pass, before any write. I keep int.Parse rather than switching to TryParse and silently skipping rows. Skipping would quietly drop an admin's edit, and the callers would still redirect as if everything had been saved. The exception type and message stay what they are today.

Take two rows whose CommandArgument values are "3" and "x". Today, item 3 is written and then a FormatException comes from the second iteration. After the change the FormatException comes from the first pass and item 3 is untouched. In the normal case, take a single row for item 5 whose name is changed from "Home" to "Start" in the textbox, then Finish is clicked with return set to a local path. Today the browser goes to that path and item 5 is still stored as "Home". After the change UpdateMenuItem(5, "Start", …) runs, the cache is cleared and the browser goes to the same path.

There are edge cases. With an empty grid both passes do nothing, and Finish behaves as before apart from the cache clear. When there is no return value, or IsLocalUrl rejects it, the fallback redirect to Request.Url still happens. Since Page_Load binds only on a first request, that redirect now rebinds the grid with the freshly saved values instead of the old ones. One visible difference is that a grid with a broken row now makes Finish throw instead of navigating away. I think that is right, because it matches what save already does, and the alternative would lose data without saying so. The three existing callers of UpdateAllItems keep the same signature and ordering. They gain only the guarantee that a failure writes nothing.

Two comments become false and need mending. The file header says only adding, saving and deleting write rows back, and that Finish simply returns. It should now say that Finish saves and clears the cache too, and that every row is read and parsed before any is written. The inline comment in UpdateAllItems about earlier rows already being saved has to describe the new ordering instead.

A test should pin down three things. First, posting Finish with an edited name and a local return URL stores the new name and still lands on the return URL. Second, posting Finish without a return value lands on the editor showing the saved values. Third, a save with a non-numeric ID in a later row leaves the earlier rows' stored values unchanged.

@@ -1,9 +1,11 @@
 /*
  * Edits the top menu in GridView1, where each row gives a name, a link target, visibility and a
- * button whose CommandArgument is the item ID. Adding, saving and deleting first write all rows
- * back with UpdateAllItems so typed edits survive. They then clear the site cache and redirect to
- * the same URL, which rebinds the grid because Page_Load binds only on the first request. Finish
- * returns to a local return URL, and a separate button deletes the home dynamic page.
+ * button whose CommandArgument is the item ID. Adding, saving, deleting and finishing first write
+ * all rows back with UpdateAllItems so typed edits survive; every row is read and its ID parsed
+ * before any row is written, so one bad row leaves the stored menu untouched. Adding, saving and
+ * deleting then clear the site cache and redirect to the same URL, which rebinds the grid because
+ * Page_Load binds only on the first request. Finish clears the cache too and returns to a local
+ * return URL, and a separate button deletes the home dynamic page.
  */
 using System;
 using System.Web;
@@ -58,18 +60,26 @@
     protected void UpdateAllItems()
     {
         int rows = GridView1.Rows.Count;
+        int[] ids = new int[rows];
+        string[] names = new string[rows];
+        string[] links = new string[rows];
+        bool[] visibles = new bool[rows];
+
+        // read every row first; int.Parse throws on non-numeric CommandArgument text before
+        // anything is written, so the stored menu is never left half-saved.
         for (int i = 0; i < rows; i++)
         {
-            // int.Parse throws on non-numeric CommandArgument text, which stops the loop with the
-            // earlier rows already saved.
             string idMenu = ((Button) GridView1.Rows[i].FindControl("Button1")).CommandArgument;
-            string menuName = ((TextBox) GridView1.Rows[i].FindControl("TextBox1")).Text;
-            string linkTo = ((TextBox) GridView1.Rows[i].FindControl("TextBox2")).Text;
-            bool visible = ((CheckBox) GridView1.Rows[i].FindControl("CheckBox1")).Checked;
+            ids[i] = int.Parse(idMenu);
+            names[i] = ((TextBox) GridView1.Rows[i].FindControl("TextBox1")).Text;
+            links[i] = ((TextBox) GridView1.Rows[i].FindControl("TextBox2")).Text;
+            visibles[i] = ((CheckBox) GridView1.Rows[i].FindControl("CheckBox1")).Checked;
+        }
 
-            //update menu item
-            int IDmenu = int.Parse(idMenu);
-            TopMenuProvider.UpdateMenuItem(IDmenu, menuName, linkTo, visible);
+        //update menu items
+        for (int i = 0; i < rows; i++)
+        {
+            TopMenuProvider.UpdateMenuItem(ids[i], names[i], links[i], visibles[i]);
         }
     }
     /// <summary>
@@ -97,6 +107,10 @@
 
     protected void btnFinish_Click(object sender, EventArgs e)
     {
+        //save pending edits before leaving
+        UpdateAllItems();
+        Root.CleanCache();
+
         if (Request.QueryString["return"] != null && IsLocalUrl(Request.QueryString["return"].ToString()))
         {
             Response.Redirect(Request.QueryString["return"].ToString());
